The rule tests leave several everyday paths of the particle system unchecked. Every particle test sits at or just past a safe edge, so nothing shows that a particle well inside the safe area simply moves by its direction without bouncing. Nothing checks that an expired particle away from any edge is retired in place. The emitter is only checked at its final cap, not as it grows frame by frame. The rotation and direction helpers are only tried with unit-sized vectors and zero spread. These rules should be pinned down too, so that a change to them fails a test.

The file checks one rule at a time. The particle tests all go through Moved, which builds a Particle with life argument 1 and runs one Update at 1600 by 900 with safe fraction 0.1. Every particle case sits on or past one of the safe edges at 160, 1440, 90 and 810. The only plain move is the menu case at 900, and that is really a menu-floor case. So nothing says that a particle in the middle of the screen travels exactly by its direction and does not raise m_SwitchedDLastFrame or m_CanBeReplaced. If someone tightened the edge test or swapped a comparison, the middle of the screen could start bouncing and no test would notice.

The menu case tells me how a free move should look: at 900 with direction (0, 6) the particle ends at 906, so a move is position plus direction with nothing scaled in. I want a theory that places particles well clear of every edge, with horizontal, vertical, diagonal and zero directions, for example (800, 450) with (-6, 4) ending at (794, 454) and (1300, 700) with (3, 3) ending at (1303, 703). Each ends at position plus direction with both flags false. I do not assert that m_Direction is unchanged afterwards. Update takes an 8 as its first argument, and I cannot rule out that it feeds something like gravity into the direction after the move. The position is the safe thing to pin.

Expiry is only covered inside FrameAfterBounceSkipsEdgeAndLifeTests. There the particle has life -1, and on the second frame after the bounce frame it is marked replaceable and left at 123. But at that moment it is also outside the left safe edge, so the test cannot tell whether the life check or something about the edge stopped the move. A separate case at (800, 450), far from every edge, with m_CurrentLife set to -1 and no bounce pending separates the two. I expect m_CanBeReplaced true and the position still (800, 450). I loop over a few directions, including the -40 the older test uses, so the result cannot depend on which way the particle was heading.

The emitter test runs 300 frames with decay 0 and asserts exactly 5000. Its comment says each frame is a burst of 22 and that 300 bursts would be 6600, so the emitter starts empty. That fixes a lot more than the end value. After one frame the count is 22, and after n frames it is 22n as long as that fits: 227 frames give 4994. The 228th burst would reach 5016 under no cap, and the existing assertion of exactly 5000 can only hold if that burst is cut at the cap. A burst that were dropped whole would leave 4994 forever. A new fact checks each step from 22 up to 4994 and then exactly 5000 on the 228th frame. That catches a burst size that drifts or a cap that adds one burst too many.

I also extend the existing cap test a little. After the 300 frames I run ten more and assert the count is still 5000. With decay 0 nothing expires, so nothing should change once the cap is reached. This adds a check and loosens nothing.

The rotation theory feeds only vectors whose components are -1, 0 or 1. Because (1, 1) expects the normalized (0.707, 0.707), the direction helper clearly normalizes. But nothing checks that the angle and the unit direction ignore the vector's length. I add inline data such as (3, -4), (-0.5, 0.25), (0, -7), (-20, -20) and (12, 5) to the same theory. Take (3, -4): Atan2 gives about -0.927, which the wrap maps to about 5.356, and the expected direction is (0.6, -0.8). A helper that forgot to normalize would return (3, -4) and fail at once. I write the non-integer data as float literals, because the parameters are float and the existing data relies on int-to-float conversion.

I leave out (10, 0) on purpose. Its expected angle is exactly 0, and any tiny negative error from the helper would wrap to just under 2π. The plain modular comparison in the existing theory would then fail for a reason that has nothing to do with the rule. The existing data avoids (1, 0) too, apart from (0, 0), whose zero is fixed by definition.

The wrapping expression ((angle % turn) + turn) % turn is written out twice in the theory. The new spread test needs it as well, so I pull it into a small static Wrapped helper just before the rotation theory and use it in both places. The comparison in the existing theory stays the same to four places, and only the local turn variable there goes away.

Spread is the last gap. Only spread 0 is ever passed to RandomRotationSpread and RandomDirectionSpread, yet that is the whole point of those helpers. I cannot assert exact values because they are random. I can assert bounds that should hold whatever the draw. The spread rotation should stay within the spread of the vector's own angle, and the spread direction should keep unit length, because it is probably a rotated unit vector. I draw 200 times per case with spreads of 0.05 to 0.3. That keeps the test fast and still sweeps the random range.

For the angular bound I take the wrapped difference between the drawn rotation and Atan2, then the smaller of that and 2π minus it. This gives the true angular distance, so a draw just below the expected angle does not look like a distance of nearly 2π. The cases include (-1, 0) at spread 0.3, where the expected angle is π and draws land on both sides of it. A naive difference there would still be fine, but near 0 it would not, so the robust distance is worth having everywhere. I allow 1e-4 of slack above the spread, matching the four-place precision used elsewhere.

The bound assumes spread is an angle in radians applied at most once either way. If the helper treats it as a full width, or works in degrees, the drawn offsets are only smaller and the bound still holds. The only thing that would break it is a helper that scales spread up, and that is exactly the behaviour the test should reject. This is probably how the helpers read spread, but it still has to be checked against their code when the test first runs.

For the length check I compare against 1f with precision 4. A float first argument keeps overload resolution on the same single-precision path that the gravity assertion already takes with -2.7f.

The header comment lists what the file checks, so it has to mention the free move, the retirement of expired particles, the burst-by-burst growth and the spread and length cases. The rotation theory's own comment gains a sentence saying that vectors of any length give the same angle and a unit direction. No existing assertion is weakened or removed. The slider and selection tests stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks single rules, mostly on objects reached through a started game: how the slider panel's
  * selection moves and stays in bounds, how each slider steps and clamps, how one Particle.Update
- * bounces off each safe edge, the 5000-particle cap, and TseHelper's rotation and direction
- * helpers.
+ * moves freely inside the safe area, bounces off each safe edge and retires an expired particle,
+ * how the emitter grows burst by burst up to the 5000-particle cap, and TseHelper's rotation and
+ * direction helpers with and without spread, at any vector length.
  */
 using System;
 using Crazy_Particles;
@@ -98,6 +99,21 @@
         Assert.True(left.m_SwitchedDLastFrame && top.m_SwitchedDLastFrame && right.m_SwitchedDLastFrame && floor.m_SwitchedDLastFrame);
     }
 
+    [Theory]
+    [InlineData(800, 450, 6, 0)]
+    [InlineData(800, 450, -6, 4)]
+    [InlineData(300, 200, 0, -6)]
+    [InlineData(1300, 700, 3, 3)]
+    [InlineData(800, 450, 0, 0)]
+    public void ParticleInsideSafeAreaMovesByDirectionAlone(float x, float y, float dx, float dy)
+    {
+        // Well inside the safe edges (160 to 1440 across, 90 to 810 down) nothing bounces: the
+        // particle moves by its direction and stays live.
+        Particle p = Moved(x, y, dx, dy);
+        Assert.Equal(new Vector2(x + dx, y + dy), p.m_Position);
+        Assert.False(p.m_SwitchedDLastFrame || p.m_CanBeReplaced);
+    }
+
     [Fact]
     public void FrameAfterBounceSkipsEdgeAndLifeTests()
     {
@@ -116,6 +132,21 @@
     }
 
     [Fact]
+    public void ExpiredParticleIsMarkedReplaceableWithoutMoving()
+    {
+        // Away from every edge and with no bounce pending, a particle whose life has run out is
+        // marked replaceable and left where it is, whatever its direction.
+        foreach (Vector2 direction in new[] { new Vector2(6, 0), new Vector2(-40, 0), new Vector2(0, 6) })
+        {
+            Particle p = new Particle(new Vector2(800, 450), direction, 1);
+            p.m_CurrentLife = -1;
+            p.Update(8, 1600, 900, 0.1f, false);
+            Assert.True(p.m_CanBeReplaced);
+            Assert.Equal(new Vector2(800, 450), p.m_Position);
+        }
+    }
+
+    [Fact]
     public void EmiterHoldsAtMost5000Particles()
     {
         using (Game1 game = Start())
@@ -126,7 +157,37 @@
             emiter.m_ParticleDecaySpeed = 0;
             for (int i = 0; i < 300; i++) EmiterFrame(emiter);
             Assert.Equal(5000, emiter.m_Particles.Count);
-        }
+            // Further frames at the cap add nothing.
+            for (int i = 0; i < 10; i++) EmiterFrame(emiter);
+            Assert.Equal(5000, emiter.m_Particles.Count);
+        }
+    }
+
+    [Fact]
+    public void EmiterGrowsByOneBurstPerFrameUntilTheCap()
+    {
+        using (Game1 game = Start())
+        {
+            Emiter emiter = Get<Emiter>(game, "m_Emiter");
+            // Each frame adds a burst of 22 while there is room: 227 frames give 4994, six short of
+            // the cap, and the 228th fills it to exactly 5000 rather than 5016.
+            emiter.m_ParticleDecaySpeed = 0;
+            EmiterFrame(emiter);
+            Assert.Equal(22, emiter.m_Particles.Count);
+            for (int i = 1; i < 227; i++)
+            {
+                EmiterFrame(emiter);
+                Assert.Equal(22 * (i + 1), emiter.m_Particles.Count);
+            }
+            EmiterFrame(emiter);
+            Assert.Equal(5000, emiter.m_Particles.Count);
+        }
+    }
+
+    static double Wrapped(double angle)
+    {
+        double turn = 2 * Math.PI;
+        return ((angle % turn) + turn) % turn;
     }
 
     [Theory]
@@ -137,17 +198,42 @@
     [InlineData(0, 1)]
     [InlineData(-1, 0)]
     [InlineData(0, 0)]
+    [InlineData(3, -4)]
+    [InlineData(-0.5f, 0.25f)]
+    [InlineData(0, -7)]
+    [InlineData(-20, -20)]
+    [InlineData(12, 5)]
     public void RotationsAndUnspreadDirectionsFollowTheVectorInEachQuadrantAndAxis(float x, float y)
     {
         // Angles are brought into [0, 2π) before comparing, so -π/2 and 3π/2 count as equal; (0,
-        // 0) expects angle 0 and a zero direction.
-        double turn = 2 * Math.PI;
+        // 0) expects angle 0 and a zero direction. Vectors of any length give the same angle and a
+        // unit direction.
         double expected = Math.Atan2(y, x);
         foreach (double rotation in new[] { TseHelper.VectorToFloatRotation(new Vector2(x, y)), TseHelper.RandomRotationSpread(new Vector2(x, y), 0) })
-            Assert.Equal(((expected % turn) + turn) % turn, ((rotation % turn) + turn) % turn, 4);
+            Assert.Equal(Wrapped(expected), Wrapped(rotation), 4);
         Vector2 direction = TseHelper.RandomDirectionSpread(new Vector2(x, y), 0);
         Vector2 unit = x == 0 && y == 0 ? Vector2.Zero : Vector2.Normalize(new Vector2(x, y));
         Assert.Equal(unit.X, direction.X, 4);
         Assert.Equal(unit.Y, direction.Y, 4);
     }
+
+    [Theory]
+    [InlineData(3, -4, 0.1f)]
+    [InlineData(-1, 0, 0.3f)]
+    [InlineData(0, 5, 0.05f)]
+    public void SpreadStaysWithinItsAngleAndKeepsDirectionsUnit(float x, float y, float spread)
+    {
+        // With a spread the rotation may leave the vector's angle by at most the spread either
+        // way, measured the short way round, and the spread direction keeps unit length; 200
+        // draws per case.
+        double turn = 2 * Math.PI;
+        double expected = Math.Atan2(y, x);
+        for (int i = 0; i < 200; i++)
+        {
+            double offset = Wrapped(TseHelper.RandomRotationSpread(new Vector2(x, y), spread) - expected);
+            Assert.True(Math.Min(offset, turn - offset) <= spread + 1e-4);
+            Vector2 direction = TseHelper.RandomDirectionSpread(new Vector2(x, y), spread);
+            Assert.Equal(1f, direction.Length(), 4);
+        }
+    }
 }
